Streak rules disagree about missed days. A streak held by a freeze is reported as neither active nor at risk, although playing today continues it. A completion recorded after its own day dates the freeze too late, so the next missed day is covered for free. A completion dated before the last one resets the streak.

Make every check agree. Freezes and their weekly limit should follow the day played, late completions should add only to totals, and an already broken streak should restart without spending a freeze. Callers also need the last date on which playing saves a streak.

The rules for how far a streak reaches are spread over several methods, and each one works from its own count of days. RecordCompletion compares the completion date with LastCompletionDate, while IsStreakActive, IsStreakAtRisk and CheckAndBreakStreakIfExpired each compare today's UTC date with it. Only RecordCompletion and CheckAndBreakStreakIfExpired know that a freeze can cover one missed day. The other two stop at a gap of one day, so their answers drift from what actually happens to the streak.

The clearest case is a player with CurrentStreak 12, a last completion on 3 March and one freeze, looked at on 5 March. CheckAndBreakStreakIfExpired sees a gap of 2, spends the freeze and returns false, meaning the streak survives. IsStreakActive then computes 2, tests it against `<= 1` and returns false. IsStreakAtRisk wants exactly 1 and also returns false. Yet a completion on 5 March takes the streak to 13. This is the one day on which the player most needs a warning, and the entity says there is nothing to warn about.

The second problem is which clock the freeze uses. BridgeMissedDay calls UseStreakFreeze, which stores DateTime.UtcNow.Date, even when the day being judged is the completionDate passed in. Afterwards, BridgeMissedDay decides whether a freeze was already spent on the current gap by asking whether LastStreakFreezeUsed is later than LastCompletionDate. That test only works if both dates come from the same day.

Take the same player, with the completion for 5 March recorded shortly after midnight on 6 March. The gap is 2, the freeze is spent and dated 6 March, the streak becomes 13 and LastCompletionDate becomes 5 March. Now the player skips 6 March and plays on 7 March. The gap is 2 again, 6 March is later than 5 March, so the missed day counts as already covered and the streak goes to 14 with no freeze left to pay for it. With the freeze dated 5 March, the comparison is false, the balance is 0, and the streak restarts at 1 as it should.

The third problem is a completion that arrives out of order. With a last completion on 5 March and a streak of 12, one dated 4 March gives a gap of -1, which matches none of the first three branches and lands in the reset. The streak becomes 1, its start becomes 4 March, and LastCompletionDate moves back to 4 March. An extra completion should never cost the player a streak. I want it to add to the totals and averages and leave the streak and the last date alone, so the example stays at 12 and 5 March.

There is also a quieter flaw around streaks that have already been closed. CheckAndBreakStreakIfExpired sets a broken streak to 0 but does not move LastCompletionDate. If a freeze becomes available later that same day and the player completes a puzzle, RecordCompletion still sees a gap of 2, spends the freeze and increments 0 to 1. The freeze buys nothing, and that branch does not set CurrentStreakStartDate. A late completion for the day right after the last one takes the increment branch with the same missing start date. Both should simply begin a new streak on the day played.

I could patch each method separately: add a gap-of-2 case to the two status checks, a guard for negative gaps, and a date parameter on the freeze helpers. That would repeat the freeze rule in four places, which is how they came to disagree. Instead I want one private method, ClassifyDay, that takes a day and says where it stands relative to the last completion, and have every caller act on that answer. It must not change any state, because the status checks are questions, and asking them must not spend a freeze.

That is why a covered gap needs two outcomes and not one. FreezePaid means a freeze has already been spent on this gap, and FreezeReady means one can still be spent. RecordCompletion and CheckAndBreakStreakIfExpired spend only on FreezeReady, while the status checks treat both as alive. BridgeMissedDay mixes the question with the payment, so it cannot serve the status checks and goes away.

The order of the tests inside ClassifyDay matters. A day before or equal to the last completion is recognised before the zero-streak test, so a late completion for an old day does not start a streak, and a repeat on the last day leaves a closed streak at 0 as it does today. Only then does a streak of 0 mean there is nothing to continue. A gap of 1 continues, anything above 2 is lost, and exactly 2 depends on the freeze. IsStreakActive still needs its own zero check, because the same-day answer says nothing about whether the streak is running. A last completion dated ahead of today's UTC date keeps counting as active, which matches the present `<= 1`.

IsStreakAtRisk stays true the day after the last completion, even when a freeze could cover a miss, since that is its present meaning. It becomes true as well on the covered day, which really is the last chance. The asynchronous GetAtRiskStreaksAsync in the tracking service returns a list of these records. If it filters by its own date condition instead of this method, it will probably miss the covered day, and that still has to be checked.

With the rule in one place, the last date that saves a streak is easy to answer. GetStreakDeadline returns null when no streak is alive. Otherwise it gives the day after the last completion, or the day after that when the freeze rule holds there. For the first example it gives 5 March, both before and after the freeze is spent. It asks about that later day and not about today, so a weekly limit that expires in time is taken into account.

Passing the judged day into CanUseStreakFreeze also moves the seven-day limit onto the day played. This can refuse a freeze that today's clock would allow: one used on 1 March, then a completion dated 7 March but recorded on 8 March, is 6 days by the played day and 7 by the clock. I accept that, because the outcome should not depend on how late the record arrives. For CheckAndBreakStreakIfExpired the judged day is today, so the date it stores is unchanged.

No stored property is added and the existing ones keep their types, so saved records stay valid. A record that already holds a freeze dated after its last completion may still get one free day, because from the dates alone it looks the same as a freeze properly spent by the expiry check. I leave such records alone.

Tests should pin down the covered day with the freeze both unspent and spent, asserting that the two status checks are true, that they leave StreakFreezeCount alone, and that the deadline is today. They should cover the completion for 5 March recorded late, checking that LastStreakFreezeUsed equals the completion date and that the following missed day is not free. An earlier-dated completion should raise TotalPuzzlesCompleted while CurrentStreak and LastCompletionDate hold. A closed streak should restart at 1 with its start date set and its freezes intact. The status checks read the system clock, so those tests have to build their dates relative to today's UTC date.

@@ -10,6 +10,20 @@
 public class PuzzleStreak : BaseEntity
 {
     /// <summary>
+    /// Where a given day stands relative to the last completion.
+    /// </summary>
+    private enum StreakDay
+    {
+        NotRunning,  // No streak that this day could continue
+        BeforeLast,  // Earlier than the last completion
+        SameDay,     // The day of the last completion
+        NextDay,     // The day after the last completion
+        FreezePaid,  // One missed day, covered by a freeze already spent on it
+        FreezeReady, // One missed day, a freeze can still be spent on it
+        Lost         // Too late to continue the streak
+    }
+
+    /// <summary>
     /// Gets the user ID for this streak record.
     /// </summary>
     public Guid UserId { get; private set; }
@@ -100,7 +114,8 @@
     public int StreakFreezeCount { get; private set; }
 
     /// <summary>
-    /// Gets the last time a streak freeze was used.
+    /// Gets the UTC day for which a streak freeze was last spent: the day played, or the day of
+    /// the expiry check that spent it.
     /// </summary>
     public DateTime? LastStreakFreezeUsed { get; private set; }
 
@@ -129,7 +144,8 @@
     }
 
     /// <summary>
-    /// Records a completion and updates the streak.
+    /// Records a completion and updates the streak. A completion dated before the last one adds
+    /// to the totals only.
     /// </summary>
     public void RecordCompletion(DateTime completionDate, int pointsEarned, int completionTimeSeconds)
     {
@@ -138,50 +154,49 @@
         // day gaps to be right.
         var completionDateOnly = completionDate.Date;
 
-        // Check if this continues the current streak
-        if (LastCompletionDate.HasValue)
-        {
-            // The gap counts whole calendar days, for example last 3 Mar and now 5 Mar gives 2. A
-            // completion dated before the last one gives a negative gap and falls through to the
-            // reset branch.
-            var daysSinceLastCompletion = (completionDateOnly - LastCompletionDate.Value.Date).Days;
-
-            // A gap of exactly 2 means one missed day, which a freeze may cover; any larger gap
-            // always resets.
-            if (daysSinceLastCompletion == 1)
-            {
-                // Consecutive day - continue streak
+        var completionDay = ClassifyDay(completionDateOnly);
+
+        switch (completionDay)
+        {
+            case StreakDay.BeforeLast:
+            case StreakDay.SameDay:
+                // Late arrival or retry - the streak stays as it is
+                break;
+
+            case StreakDay.NextDay:
+            case StreakDay.FreezePaid:
+                // Consecutive day, or the missed day is already covered - continue streak
                 CurrentStreak++;
-            }
-            else if (daysSinceLastCompletion == 0)
-            {
-                // Same day (perhaps retrying) - don't increment streak
-            }
-            else if (daysSinceLastCompletion == 2 && BridgeMissedDay())
-            {
-                // With a freeze the streak grows by one for today only; the missed day itself is
-                // not counted.
+                break;
+
+            case StreakDay.FreezeReady:
+                // With a freeze the streak grows by one for this day only; the missed day itself
+                // is not counted.
+                UseStreakFreeze(completionDateOnly);
                 CurrentStreak++;
-            }
-            else
-            {
-                // Streak broken - start new streak
+                break;
+
+            case StreakDay.Lost:
+                // Streak broken - save the old streak into the best-streak fields, then start anew
                 CheckAndUpdateBestStreak();
-                // The old streak is saved into the best-streak fields before it is overwritten.
                 CurrentStreak = 1;
                 CurrentStreakStartDate = completionDateOnly;
-            }
-        }
-        else
-        {
-            // First completion - start streak
-            CurrentStreak = 1;
-            CurrentStreakStartDate = completionDateOnly;
-        }
-
-        // Totals and averages grow on every call, including same-day repeats that leave the streak
-        // unchanged, so a replay on the same day adds its points and time again.
-        LastCompletionDate = completionDateOnly;
+                break;
+
+            default:
+                // First completion, or the old streak was already closed - start streak
+                CurrentStreak = 1;
+                CurrentStreakStartDate = completionDateOnly;
+                break;
+        }
+
+        // A late arrival must not move the last completion back in time.
+        if (completionDay != StreakDay.BeforeLast)
+            LastCompletionDate = completionDateOnly;
+
+        // Totals and averages grow on every call, including late arrivals and same-day repeats
+        // that leave the streak unchanged, so a replay on the same day adds its points and time
+        // again.
         TotalPuzzlesCompleted++;
         TotalPointsEarned += pointsEarned;
         TotalTimePlayed += completionTimeSeconds;
@@ -209,31 +224,29 @@
     }
 
     /// <summary>
-    /// Checks if the streak is still active (not broken).
+    /// Checks if the streak is still active (not broken). Never spends a freeze.
     /// </summary>
     public bool IsStreakActive()
     {
-        // Today or yesterday both count as active, since the player can still play today and keep
-        // the streak going.
-        if (!LastCompletionDate.HasValue || CurrentStreak == 0)
+        if (CurrentStreak == 0)
             return false;
 
-        var daysSinceLastCompletion = (DateTime.UtcNow.Date - LastCompletionDate.Value.Date).Days;
-        return daysSinceLastCompletion <= 1;
-    }
-
-    /// <summary>
-    /// Checks if the streak is at risk (user missed today).
+        // A last completion today or yesterday counts as active, and so does one missed day that a
+        // freeze covers or can still cover, since playing today keeps the streak going.
+        var today = ClassifyDay(DateTime.UtcNow.Date);
+        return today != StreakDay.NotRunning && today != StreakDay.Lost;
+    }
+
+    /// <summary>
+    /// Checks if the streak is at risk (user has not played today but still can save it).
+    /// Never spends a freeze.
     /// </summary>
     public bool IsStreakAtRisk()
     {
-        if (!LastCompletionDate.HasValue || CurrentStreak == 0)
-            return false;
-
-        var daysSinceLastCompletion = (DateTime.UtcNow.Date - LastCompletionDate.Value.Date).Days;
-        // True only when the last completion was exactly yesterday; a longer gap means the streak
-        // is already lost rather than at risk.
-        return daysSinceLastCompletion == 1; // Yesterday but not today
+        // True the day after the last completion, and on the day after a missed day that a freeze
+        // covers. Any longer gap means the streak is already lost rather than at risk.
+        return ClassifyDay(DateTime.UtcNow.Date)
+            is StreakDay.NextDay or StreakDay.FreezePaid or StreakDay.FreezeReady;
     }
 
     /// <summary>
@@ -257,23 +270,20 @@
         if (!LastCompletionDate.HasValue || CurrentStreak == 0)
             return false;
 
-        // Measured from today's UTC date, so a gap of 2 means yesterday was missed and the freeze
-        // is still possible.
-        var daysSinceLastCompletion = (DateTime.UtcNow.Date - LastCompletionDate.Value.Date).Days;
-
-        // If more than 1 day has passed (missed a day)
-        if (daysSinceLastCompletion > 1)
-        {
-            // Try to use streak freeze if available and within window; a freeze already spent on
-            // this gap still covers it when checked again.
-            if (daysSinceLastCompletion == 2 && BridgeMissedDay())
-            {
-                // The freeze is spent but LastCompletionDate is not moved. A later
-                // RecordCompletion that sees the same 2-day gap treats it as already covered.
-                // Don't break streak, just use the freeze
-                return false;
-            }
-
+        var today = DateTime.UtcNow.Date;
+        var todayState = ClassifyDay(today);
+
+        if (todayState == StreakDay.FreezeReady)
+        {
+            // The freeze is spent but LastCompletionDate is not moved. Later calls that see the
+            // same gap find it already covered.
+            // Don't break streak, just use the freeze
+            UseStreakFreeze(today);
+            return false;
+        }
+
+        if (todayState == StreakDay.Lost)
+        {
             // Break the streak
             CheckAndUpdateBestStreak();
             // A broken streak is set to 0 here, unlike RecordCompletion, which restarts at 1
@@ -288,6 +298,23 @@
     }
 
     /// <summary>
+    /// Gets the last UTC date on which a completion still continues the current streak, counting
+    /// a freeze that covers one missed day. Never spends a freeze.
+    /// </summary>
+    /// <returns>The date, or null when no streak is active</returns>
+    public DateTime? GetStreakDeadline()
+    {
+        if (!IsStreakActive())
+            return null;
+
+        // The freeze is judged for the later day itself, so a weekly limit that runs out by then
+        // does not stand in the way.
+        var nextDay = LastCompletionDate!.Value.Date.AddDays(1);
+        var dayAfterMiss = nextDay.AddDays(1);
+        return ClassifyDay(dayAfterMiss) == StreakDay.Lost ? nextDay : dayAfterMiss;
+    }
+
+    /// <summary>
     /// Calculates the streak multiplier for bonus points.
     /// </summary>
     public decimal GetStreakMultiplier()
@@ -321,9 +348,9 @@
     }
 
     /// <summary>
-    /// Checks if a streak freeze can be used (within 2-day window).
-    /// </summary>
-    private bool CanUseStreakFreeze()
+    /// Checks if a streak freeze can be spent on the given UTC day.
+    /// </summary>
+    private bool CanUseStreakFreeze(DateTime day)
     {
         // A freeze needs a positive balance and at least 7 calendar days since the last one. For
         // example, a freeze used on 1 Mar is available again from 8 Mar.
@@ -333,7 +360,7 @@
         // Can only use streak freeze once per week
         if (LastStreakFreezeUsed.HasValue)
         {
-            var daysSinceLastUse = (DateTime.UtcNow.Date - LastStreakFreezeUsed.Value.Date).Days;
+            var daysSinceLastUse = (day - LastStreakFreezeUsed.Value.Date).Days;
             if (daysSinceLastUse < 7)
                 return false;
         }
@@ -342,27 +369,48 @@
     }
 
     /// <summary>
-    /// Bridges the one missed day after LastCompletionDate with a freeze: one already spent on
-    /// this gap covers it, otherwise a new one is used if allowed.
-    /// </summary>
-    private bool BridgeMissedDay()
-    {
-        if (LastStreakFreezeUsed.HasValue && LastStreakFreezeUsed.Value.Date > LastCompletionDate!.Value.Date)
-            return true;
-        if (!CanUseStreakFreeze())
-            return false;
-        UseStreakFreeze();
-        return true;
-    }
-
-    /// <summary>
-    /// Uses a streak freeze to protect the streak.
-    /// </summary>
-    private void UseStreakFreeze()
-    {
-        // Only the date is stored, so the 7-day cooldown is counted in whole UTC days.
+    /// Places a UTC day relative to the last completion. Every streak check goes through here, so
+    /// they all agree on how far a streak reaches. Changes nothing.
+    /// </summary>
+    private StreakDay ClassifyDay(DateTime day)
+    {
+        if (!LastCompletionDate.HasValue)
+            return StreakDay.NotRunning;
+
+        // The gap counts whole calendar days, for example last 3 Mar and now 5 Mar gives 2.
+        var lastDay = LastCompletionDate.Value.Date;
+        var gap = (day - lastDay).Days;
+
+        if (gap < 0)
+            return StreakDay.BeforeLast;
+        if (gap == 0)
+            return StreakDay.SameDay;
+
+        // A streak that was already closed cannot be continued, with or without a freeze.
+        if (CurrentStreak == 0)
+            return StreakDay.NotRunning;
+
+        if (gap == 1)
+            return StreakDay.NextDay;
+        if (gap > 2)
+            return StreakDay.Lost;
+
+        // Exactly one missed day: a freeze dated after the last completion was spent on this gap.
+        if (LastStreakFreezeUsed.HasValue && LastStreakFreezeUsed.Value.Date > lastDay)
+            return StreakDay.FreezePaid;
+
+        return CanUseStreakFreeze(day) ? StreakDay.FreezeReady : StreakDay.Lost;
+    }
+
+    /// <summary>
+    /// Uses a streak freeze to protect the streak on the given UTC day.
+    /// </summary>
+    private void UseStreakFreeze(DateTime day)
+    {
+        // The judged day is stored, not the moment of the call, so it compares correctly with
+        // LastCompletionDate and the 7-day cooldown is counted in whole UTC days.
         StreakFreezeCount--;
-        LastStreakFreezeUsed = DateTime.UtcNow.Date;
+        LastStreakFreezeUsed = day;
         UpdatedAt = DateTime.UtcNow;
     }
 
